The red-packet popup works out where its progress bar starts and ends in two separate places. The open call reads the schedule and pins the full case. The UI refresh later folds both values into a single lap and then special-cases a zero duration that the speed formula already produces. The close buttons are also hidden and shown as a pair in two spots. Following or changing the bar's behaviour means piecing together state spread across methods. Please simplify this so the bar range is decided in one place and the duplicated steps go away. The popup must look and behave exactly as it does today.

Today `OnOpen` turns the schedule percentages into fractions. `targetValue` is `Schdule / 100f` and `startValue` is `(Schdule - addSchdule) / 100f`. When `startSchdule` is exactly 100, both are pinned to 1. `OnOpen` logs the two values, stores the reward, ad id and callbacks, and calls `UpdateUI`. Only inside `UpdateUI` are the two fields reduced to one lap: if either exceeds 1, `lap = Mathf.Ceil(targetValue) - 1` is subtracted from both, with the start clamped at 0. So the fields mean one thing between the two methods and another after the refresh. The comment in `OnOpen` already has to point ahead ("which later sets the duration to zero") to explain itself.

The duration step in `UpdateUI` adds more noise. It computes `durTime = (targetValue - startValue) / fillSpeed` and then forces `durTime = 0` when both ends equal 1. That branch can never change the result. When the two values are equal, the subtraction gives exactly 0 and dividing 0 by 0.5 gives 0. The pinned case from `startSchdule == 100` leaves both at 1, so the formula already yields zero. So does any case where the lap fold brings both ends to 1, such as `Schdule` 200 with `addSchdule` 0. The branch is dead weight that suggests a subtlety that isn't there.

The close buttons are the other repetition. `UpdateUI` hides `btnClose` and `btnClose2` with two consecutive `SetActive(false)` calls. The `OnComplete` handler of the fill tween shows them again with two `SetActive(true)` calls inside a multi-line lambda. These two spots have to stay in step, so one small helper taking the wanted state makes the pairing explicit. The tween callback also shrinks to one line.

My plan is to move the whole bar-range calculation into one private method that `OnOpen` calls where the block sits now. That method reads the schedule, applies the `startSchdule == 100` pin, logs, and then applies the lap fold. After it returns, `startValue` and `targetValue` are already the on-screen fractions of one lap. `UpdateUI` uses them as they are and no longer rewrites them.

The logs need attention. `OnOpen` prints `targetValue` and `startValue` before any folding, so for `Schdule` 150 they print 1.5 and 1.3, not 0.5 and 0.3. To keep that output unchanged, the two `Debug.Log` calls stay between the pin and the fold inside the new method, the same point in the sequence as now. That keeps the log text and values identical.

Moving the fold from `UpdateUI` into `OnOpen`'s call path also changes when it runs. Today it runs at the top of the bar section of `UpdateUI`, which is called as the last line of `OnOpen`. Between the two points, `OnOpen` only stores `reward`, `adid` and the callbacks, and nothing there reads the two fields. In `UpdateUI`, the lines before the fold set the double button and the texts from `reward`, `GameRmb` and `addSchdule`, and none of them touch `startValue` or `targetValue`. So doing the fold earlier gives the same values at every point where they are read.

I considered leaving the fold in `UpdateUI` and only deleting the dead duration branch. That would still leave the schedule logic split across two methods with fields in two meanings. Removing the split is the point. I also considered a `UpdateUI` that takes start and end as parameters, but it would still need the fields for the tween closure, so it adds plumbing without making anything clearer. I also thought about a shared formatter for the `txtPro` percentage text. The two call sites format a float and the `NumberJump` callback value, and I would rather not tie the helper to the callback's parameter type. I leave those two lines as they are.

`DoClose` only re-shows `btnClose` after two seconds and is not part of the pair logic, so I leave it alone. The new helpers go beside the existing private methods. The range calculation sits after `DoClose` and the button helper after `HintAD`, so the public `OnOpen` signature and everything callers use stay put. The game scene and the UI both open the popup through `OpenPopup<RedTwoPopup>` and then call `OnOpen`. That path is unchanged, and the popup's name and clone naming, which tests assert on, do not change.

Take the regular example: `Schdule` 150, `addSchdule` 20, `startSchdule` not 100. Today `OnOpen` sets 1.5 and 1.3 and logs them. `UpdateUI` then computes lap = ceil(1.5) − 1 = 1 and gets start 0.3 and target 0.5. The duration is 0.2 / 0.5 = 0.4 s, the bar starts at 0.3, and the text shows "30.00%". With the new code, the range method logs 1.5 and 1.3, folds to 0.3 and 0.5, and `UpdateUI` computes the same 0.4 s, the same fill and the same text. For the case from the comments with start 0.9 and target 1.2, the lap is 1, so start becomes max(−0.1, 0) = 0 and target becomes 0.2. Both versions give a 0.4 s fill from empty.

The pinned example is `startSchdule` 100. Today both values are 1 and are logged as 1. The fold is skipped because neither value exceeds 1, the formula gives 0, and the special case sets it to 0 again. The new code pins to 1, logs 1 and 1, skips the fold, and the formula alone gives 0. `DOFillAmount(1, 0)` completes immediately and the helper shows both close buttons, as the inline lambda does today.

I need to fix the comments that would turn false. The note in `OnOpen` about the pin "later" setting the duration moves into the new method and now says both ends are equal, so the fill takes no time. The duration comment in `UpdateUI` gains a clause saying equal ends give zero. The lap-fold comments move with the fold unchanged, because their examples still hold.

A test should pin the folded fractions and duration for the 150/20 case (0.3, 0.5, 0.4 s) and for the 0.9/1.2 case (0, 0.2, 0.4 s). It should confirm that the pinned case gives a zero duration with both close buttons visible after completion, and that the logged values are the unfolded ones.

@@ -47,20 +47,7 @@
 
         public void OnOpen(float add,string id,Action closeCb,Action doubleCb=null)
         {
-            // Schedule values are percentages turned into 0..1 fractions, with the start being the
-            // value before addSchdule. Example: Schdule 150 and addSchdule 20 give 1.5 and 1.3;
-            // Schdule 200 gives 2.0 and 1.8.
-            targetValue = RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule / 100f;
-            startValue = (RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule - RedSchduleInfoMgr.RedSchdule.addSchdule) / 100f;
-            // A startSchdule of exactly 100 pins both ends at full, which later sets the duration
-            // to zero.
-            if (RedSchduleInfoMgr.RedSchdule.startSchdule==100)
-            {
-                startValue = 1;
-                targetValue = 1;
-            }
-            Debug.Log("targetValue"+targetValue);
-            Debug.Log("startValue" + startValue);
+            CalcProgressRange();
             reward = add;
             adid = id;
             closeCallback = closeCb;
@@ -74,21 +61,23 @@
             btnClose.gameObject.SetActive(true);
         }
 
-        private void UpdateUI()
+        // Reads the schedule and leaves startValue and targetValue as the bar's ends within one lap.
+        private void CalcProgressRange()
         {
-            // The double button is hidden when there is no double callback or the reward equals
-            // newRed.
-            if (doubleCallback ==null|| reward== MyGameInfo.instance.newRed)
+            // Schedule values are percentages turned into 0..1 fractions, with the start being the
+            // value before addSchdule. Example: Schdule 150 and addSchdule 20 give 1.5 and 1.3;
+            // Schdule 200 gives 2.0 and 1.8.
+            targetValue = RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule / 100f;
+            startValue = (RedSchduleInfoMgr.RedSchdule.MCommonData.Schdule - RedSchduleInfoMgr.RedSchdule.addSchdule) / 100f;
+            // A startSchdule of exactly 100 pins both ends at full; with equal ends the fill takes
+            // no time.
+            if (RedSchduleInfoMgr.RedSchdule.startSchdule==100)
             {
-                btnDouble.gameObject.SetActive(false);
+                startValue = 1;
+                targetValue = 1;
             }
-
-            btnClose.gameObject.SetActive(false);
-            btnClose2.gameObject.SetActive(false);
-            float have = MyGameInfo.instance.GameRmb;
-            txtAdd.text = $"{reward.ToString("f2")}元已存入";
-            txtHave.text = $"{have.ToString("f2")}元";
-            txtProAdd.text = $"+{RedSchduleInfoMgr.RedSchdule.addSchdule.ToString("f2")}%";
+            Debug.Log("targetValue"+targetValue);
+            Debug.Log("startValue" + startValue);
             // Values above 1 are taken into the lap the target ends in, whose end counts as full. In
             // the example above, 1.3 and 1.5 become 0.3 and 0.5; 1.8 and 2.0 become 0.8 and 1.
             if (startValue>1||targetValue>1)
@@ -99,13 +88,26 @@
                 startValue = Mathf.Max(startValue - lap, 0);
                 targetValue -= lap;
             }
+        }
+
+        private void UpdateUI()
+        {
+            // The double button is hidden when there is no double callback or the reward equals
+            // newRed.
+            if (doubleCallback ==null|| reward== MyGameInfo.instance.newRed)
+            {
+                btnDouble.gameObject.SetActive(false);
+            }
+
+            SetCloseButtonsActive(false);
+            float have = MyGameInfo.instance.GameRmb;
+            txtAdd.text = $"{reward.ToString("f2")}元已存入";
+            txtHave.text = $"{have.ToString("f2")}元";
+            txtProAdd.text = $"+{RedSchduleInfoMgr.RedSchdule.addSchdule.ToString("f2")}%";
             float fillSpeed = 0.5f;
-            // The bar moves half its length per second; going from 0.3 to 0.5 takes 0.4 s.
+            // The bar moves half its length per second; going from 0.3 to 0.5 takes 0.4 s, and
+            // equal ends, such as both pinned at full, take no time.
             float durTime = (targetValue - startValue) / fillSpeed;
-            if (targetValue == 1&&startValue== 1)
-            {
-                durTime = 0;
-            }
             imgPro.fillAmount = startValue;
             txtPro.text = $"{(startValue * 100).ToString("0.00")}%";
             // The half-second delay runs before both animations, and AddTo(this) disposes the
@@ -115,11 +117,7 @@
                 .Subscribe(_ =>
                 {
                     imgPro.DOFillAmount(targetValue , durTime).SetEase(Ease.Linear).OnComplete(
-                    ()=> 
-                    {
-                        btnClose.gameObject.SetActive(true);
-                        btnClose2.gameObject.SetActive(true);
-                    });
+                    ()=> SetCloseButtonsActive(true));
                     DoTweenExtension.NumberJump(startValue * 100, targetValue * 100, durTime, (mvalue) =>
                         {
                             // Clamped so the text never shows more than 100%.
@@ -161,5 +159,11 @@
         {
             AdControl.Instance.HideMessageAd();
         }
+
+        private void SetCloseButtonsActive(bool active)
+        {
+            btnClose.gameObject.SetActive(active);
+            btnClose2.gameObject.SetActive(active);
+        }
     }
 }
